Every method that puts a route segment into a state spells out the active flag of all six sprite pieces, and the three route methods do it twice, once for each value of isStartPos. What a state actually shows is buried in eight near-identical runs of calls, and one wrong or forgotten flag leaves a stray piece on the map. Make each state say only which pieces it shows, with hiding the rest guaranteed in a single place. The public methods, the line scaling and the pieces visible after each call must stay exactly as they are.

The segment is made of six renderers: cross, line, start, to, right and left. Each state method decides which are visible by calling SetActive on all six game objects. That is a sound rule, because a call then fully replaces whatever an earlier call left behind. The trouble is that the rule is kept only by repetition, and nothing but care holds the repetitions together.

Counting them shows the scale. ToDungeonOrCity and ToEmpty have one group of six calls each, while Passed, PassToLeft and PassToRight have two groups each because they branch on isStartPos. That makes eight groups and forty-eight SetActive calls. Within each of the three route methods the two branches differ in one call only, the one on start.

The information in a state is much smaller than that. ToEmpty means the cross. ToDungeonOrCity means the to piece. Passed means the line, PassToLeft means the line and left, PassToRight means the line and right, and the last three gain start when isStartPos is true. A reader should be able to see this directly instead of comparing columns of true and false.

The repetition also makes the class fragile to extend. A seventh piece would need a new call in all eight groups, and missing one would fail quietly: the piece would simply stay on if an earlier state had turned it on. The same goes for a new state that forgets one of the existing six. So I want one method that writes every flag, and state methods that cannot skip any of them.

For the way a state names its pieces I settle on a private flags enum, Pieces, with one bit per renderer and a None value. ShowOnly takes such a set and calls SetActive on each of the six game objects with the result of testing its bit. A piece that is not named is hidden, so hiding becomes the default and no longer something each state has to remember.

The obvious alternative is a helper with six bool parameters. It would shorten the file just as well, but a call made of six positional true and false values is harder to read than what is there now, and swapping right and left would compile without complaint. Another option is to pass the renderers themselves through a params array and compare references. That allocates an array per call and needs a search for each piece, which buys nothing over a bit test.

The isStartPos branch deserves its own small step. ShowRoute starts from the line plus a side piece, adds Pieces.Start when isStartPos is true, and hands the set to ShowOnly. Passed gives it Pieces.None as the side, PassToLeft gives Pieces.Left and PassToRight gives Pieces.Right. The rule that the start piece joins any route is then written once instead of being implied by three pairs of branches.

Scaling stays out of both helpers. Passed calls WholeLine first, and the two side methods call HalfLine first, and those calls remain ahead of the visibility work. Folding the scale into ShowRoute would be possible, since a side piece always goes with a half line, but it would tie two separate concerns together and save only one line per method.

Take PassToLeft(true). Today it halves the line and enters the first branch, which sets cross false, line true, start true, to false, right false and left true. With the enum, ShowRoute begins with Line and Left, which are 2 and 32, adds Start, which is 4, and passes 38. ShowOnly finds the bits for line, start and left and clears the other three pieces, so the result is the same.

Passed(false) is the smallest route. Now it restores the line scale and takes the else branch, where only line receives true. Afterwards the side is None, which is 0, so the set is just Line with the value 2, and start is not added. Every other test in ShowOnly gives false. For ToEmpty the set is Cross, value 1, and again exactly one piece ends up active.

I keep the order of the SetActive calls inside ShowOnly as cross, line, start, to, right, left, which is the order all eight groups use today. It matters little for plain sprites, but activating an object can run code on it, so there is no reason to disturb the sequence. Each state still makes exactly six calls, so the work per call is practically the same.

For callers nothing moves. The map path view calls PassToLeft with its own flag on the component of the previous segment, and that signature and its effect are untouched. The enum and both helpers are private, so they add nothing to the public surface, and the serialized renderer fields keep their names, so references assigned in the editor should carry over. I write the attribute as System.Flags in full, which avoids a new using directive whose names could clash with those of UnityEngine.

The comment at the top of the file says that every state method writes all six flags. After this the writing happens in ShowOnly, so the comment should say that the methods name their pieces and ShowOnly does the rest. The promise that a call replaces the previous state regardless of order still holds, and it now has an obvious place in the code. Recoloring is a separate matter that does not touch visibility, so I leave it alone.

A test should pin down the full set of six flags after each state, not merely the pieces expected to be on. The three route methods need both values of isStartPos, which gives eight cases with the two fixed states. It is also worth chaining calls, for example PassToLeft(true) followed by ToEmpty, and checking that line, start and left are all off, then calling Passed(false) and checking that the line is back at full X scale. Those sequences guard the property this change is meant to protect.

@@ -1,7 +1,8 @@
 /*
  * Sets which of six sprite pieces of a route segment are visible, and recolors them. Every state
- * method writes the active flag of all six renderers, so each call fully replaces the previous
- * state whatever the call order. Passed draws the line at full length. PassToLeft and PassToRight
+ * method names the pieces it shows and leaves the rest to ShowOnly, which writes the active flag
+ * of all six renderers, so each call fully replaces the previous state whatever the call order.
+ * Passed draws the line at full length. PassToLeft and PassToRight
  * halve it and show the matching side piece, and their isStartPos flag adds the start piece.
  * TurnRed and TurnWhite change colors only and leave visibility alone.
  */
@@ -22,6 +23,18 @@
     [SerializeField]
     public SpriteRenderer right;
 
+    [System.Flags]
+    private enum Pieces
+    {
+        None = 0,
+        Cross = 1,
+        Line = 2,
+        Start = 4,
+        To = 8,
+        Right = 16,
+        Left = 32
+    }
+
     /// <summary>
     /// Only the line's X scale changes, halving its length while Y and Z stay 1; WholeLine sets X
     /// back to 1.
@@ -41,24 +54,14 @@
     /// </summary>
     public void ToDungeonOrCity()
     {
-        cross.gameObject.SetActive(false);
-        line.gameObject.SetActive(false);
-        start.gameObject.SetActive(false);
-        to.gameObject.SetActive(true);
-        right.gameObject.SetActive(false);
-        left.gameObject.SetActive(false);
+        ShowOnly(Pieces.To);
     }
     /// <summary>
     /// Only the cross stays visible.
     /// </summary>
     public void ToEmpty()
     {
-        cross.gameObject.SetActive(true);
-        line.gameObject.SetActive(false);
-        start.gameObject.SetActive(false);
-        to.gameObject.SetActive(false);
-        right.gameObject.SetActive(false);
-        left.gameObject.SetActive(false);
+        ShowOnly(Pieces.Cross);
     }
     /// <summary>
     /// Resets the line to full scale before showing it, undoing an earlier HalfLine from PassToLeft
@@ -67,23 +70,7 @@
     public void Passed(bool isStartPos)
     {
         WholeLine();
-        if(isStartPos == true)
-        {
-            cross.gameObject.SetActive(false);
-            line.gameObject.SetActive(true);
-            start.gameObject.SetActive(true);
-            to.gameObject.SetActive(false);
-            right.gameObject.SetActive(false);
-            left.gameObject.SetActive(false);
-        }else
-        {
-            cross.gameObject.SetActive(false);
-            line.gameObject.SetActive(true);
-            start.gameObject.SetActive(false);
-            to.gameObject.SetActive(false);
-            right.gameObject.SetActive(false);
-            left.gameObject.SetActive(false);
-        }
+        ShowRoute(isStartPos, Pieces.None);
     }
     /// <summary>
     /// Example: PassToLeft(true) shows the half-length line, start and left; with false, start
@@ -92,46 +79,12 @@
     public void PassToLeft(bool isStartPos)
     {
         HalfLine();
-        if (isStartPos == true)
-        {
-            cross.gameObject.SetActive(false);
-            line.gameObject.SetActive(true);
-            start.gameObject.SetActive(true);
-            to.gameObject.SetActive(false);
-            right.gameObject.SetActive(false);
-            left.gameObject.SetActive(true);
-        }
-        else
-        {
-            cross.gameObject.SetActive(false);
-            line.gameObject.SetActive(true);
-            start.gameObject.SetActive(false);
-            to.gameObject.SetActive(false);
-            right.gameObject.SetActive(false);
-            left.gameObject.SetActive(true);
-        }
+        ShowRoute(isStartPos, Pieces.Left);
     }
     public void PassToRight(bool isStartPos)
     {
         HalfLine();
-        if (isStartPos == true)
-        {
-            cross.gameObject.SetActive(false);
-            line.gameObject.SetActive(true);
-            start.gameObject.SetActive(true);
-            to.gameObject.SetActive(false);
-            right.gameObject.SetActive(true);
-            left.gameObject.SetActive(false);
-        }
-        else
-        {
-            cross.gameObject.SetActive(false);
-            line.gameObject.SetActive(true);
-            start.gameObject.SetActive(false);
-            to.gameObject.SetActive(false);
-            right.gameObject.SetActive(true);
-            left.gameObject.SetActive(false);
-        }
+        ShowRoute(isStartPos, Pieces.Right);
     }
     /// <summary>
     /// The cross turns pure red while the other five pieces take a darker red with a red component
@@ -159,4 +112,29 @@
         right.GetComponent<SpriteRenderer>().color = Color.white;
         left.GetComponent<SpriteRenderer>().color = Color.white;
     }
+    /// <summary>
+    /// Shows the line with the given side piece, plus start when isStartPos is true. Pieces.None
+    /// as side gives the line without a side piece.
+    /// </summary>
+    private void ShowRoute(bool isStartPos, Pieces side)
+    {
+        Pieces pieces = Pieces.Line | side;
+        if (isStartPos == true)
+        {
+            pieces |= Pieces.Start;
+        }
+        ShowOnly(pieces);
+    }
+    /// <summary>
+    /// Shows the named pieces and hides all others. A new piece needs its own line here.
+    /// </summary>
+    private void ShowOnly(Pieces pieces)
+    {
+        cross.gameObject.SetActive((pieces & Pieces.Cross) != 0);
+        line.gameObject.SetActive((pieces & Pieces.Line) != 0);
+        start.gameObject.SetActive((pieces & Pieces.Start) != 0);
+        to.gameObject.SetActive((pieces & Pieces.To) != 0);
+        right.gameObject.SetActive((pieces & Pieces.Right) != 0);
+        left.gameObject.SetActive((pieces & Pieces.Left) != 0);
+    }
 }
